Commands that connect to the SQL store have to register the server, database, user and password arguments one at a time, each with its own required and value settings. Built on their own, User and Password are mandatory by default, so a command that forgets to pass false rejects any command line without credentials. Nothing keeps the four in a consistent order either. I want a single way to register the whole connection set: server and database required, credentials optional unless asked for. I also want a fixed, shared list of the four names so commands read them back the same way.

Every factory in this class does the same thing. It hands its Index constant, a help text and two booleans to Create, which fills a new CommandLineArgument. The generic factories, SqlServer, SqlDatabase, User and Password among them, default to required = true and hasValue = true. The doc comment on Name spells out what that means. A missing argument makes Parse fail with "The argument Name is missing.", and a bare switch fails for lacking a value. Those defaults suit Name or FileName, which a command really cannot do without.

The SQL connection arguments are different because they come as a set. A command that talks to the database needs a server and a database, but whether it needs a user and password depends on how the connection is made. With the single factories, every such command has to register four arguments in some order and remember to pass false to User and Password. If it forgets, the defaults silently make the credentials mandatory. Nothing in the class ties the four together, so two commands can disagree on which are required and in what order they appear in the help.

The cause is plain. The class offers only one-argument factories, and the defaults that fit most arguments do not fit the credential half of this group. I want the group as a unit, with defaults chosen for the group.

Several approaches are open. One is to change the defaults of User and Password to optional. That would alter what existing callers get: a command that calls User(help) today and relies on it being required would quietly start accepting a missing user. That is exactly the kind of behaviour change I must avoid. Another is to add a second pair of "optional" credential factories, which just moves the decision around without grouping anything. The least disruptive choice is an additional factory that builds all four at once. It calls the existing SqlServer, SqlDatabase, User and Password factories with the right arguments, so every argument still goes through Create and the single place that applies the four settings stays single.

The new factory takes the four help texts in argument order and two booleans. The first, required, defaults to true and governs server and database. That matches the single factories, so the common case needs no extra argument. The second, credentialsRequired, defaults to false and governs user and password. A command that insists on SQL credentials passes true. All four keep hasValue true, because a server name or a password without a value makes no sense. The result is an array in a fixed order: server, database, user, password. A caller can add the elements to its argument list one by one or place them in a collection initializer.

To read the values back consistently, I add a shared, read-only list of the four index names in the same order. Building it with Array.AsReadOnly over a new array of the existing constants gives an IReadOnlyList<string> that no command can reorder or overwrite for the others. A public string array would allow both. This needs using System for Array and using System.Collections.Generic for IReadOnlyList. Both go beside the existing WellaNor.Common.Parsing using, inside the namespace as the file already does it. The list references the constants rather than repeating the strings, so the promise in the constants' comment still holds: renaming a constant changes the syntax in one place only.

The constants themselves stay untouched, as do every existing factory signature and default. AgentInstallCommand still gets an optional FriendlyName. EventsInstallCommand still gets a required, valued EventConfigFile. WorkflowInstallCommand still gets a Force flag it tests with IsArgumentSet. Any command that already calls User or Password directly sees exactly what it saw before. The new factory and list are purely additive.

Take a command registered with the single factories at their defaults and the command line /SqlServer:db01 /SqlDatabase:Repo. Today Parse fails because User is required and missing, and Password would fail the same way. Registered through the new factory with its defaults, the same line parses. GetArgument with SqlServerIndex gives "db01" and with SqlDatabaseIndex gives "Repo". For UserIndex it probably gives null or an empty string, which is what the RepositoryRootUri comment describes for an argument that was not given. IsArgumentSet on UserIndex is false.

A second example: /SqlServer:db01 alone, against the new factory with defaults. SqlDatabase is still required, so Parse fails because the argument SqlDatabase is missing. That is the same as today, which shows the group keeps the strictness where it belongs. With credentialsRequired passed as true, the group behaves exactly like the four single factories at their defaults, so a command wanting today's behaviour can keep it.

An edge case worth stating is a user given without a password, or the reverse. The group does not link them. Create leaves DependsOn empty, and I keep it that way rather than guessing at the type and semantics of DependsOn. I do not know whether it probably holds index names or argument objects. The doc comment on the new factory says a command needing one to require the other adds that dependency to the returned objects, as it would for any argument. Another edge case is empty help text. The factory passes it through like every other factory, with no new guarding. The order of the help texts follows the argument order, and the doc comment says so, so a caller cannot easily swap the user and password help.

Several comments need updating so none of them turns false. The file header says the factories build argument descriptions and lists their defaults. It gains a sentence on the grouped set and its credential default. The class summary claims each factory builds the single argument whose IndexName is its Index constant, which the group factory breaks, so it now distinguishes the single factories from the SQL connection factory. A short summary goes above SqlServer. It points out that the four single factories keep the usual defaults, so User(help) alone is still required, and it points to the group for whole connections. Create's comment stays accurate, because the group still routes everything through it.

A test should pin down several facts. The returned array has four elements whose IndexName values equal SqlConnectionIndexes element by element, in the order server, database, user, password. With defaults, IsRequired is true for the first two and false for the last two. With credentialsRequired true, all four are required. HasValue is true for all four in every combination. The help texts land on the matching arguments. The index list cannot be cast to a writable collection and modified. At the parser level, /SqlServer:db01 /SqlDatabase:Repo should parse against the group and fail against four default single factories.

I considered also giving the group a way to build the connection string. That would pull in a data-access dependency this class does not have today. It would also move the class away from its one job of describing arguments, so reading and interpreting the values stays with the commands.

@@ -5,14 +5,19 @@
  * against IndexName, ignoring case, and stores the value under that IndexName, so a command later
  * reads it back with GetArgument or IsArgumentSet and the same constant. Most factories default to
  * a required argument that takes a value; the flag factories and the last two fix their own
- * settings.
+ * settings. The SQL connection arguments can also be built as one set, server, database, user and
+ * password in that order, with the server and database required and the user and password optional
+ * unless the caller asks otherwise.
  */
 namespace WellaNor.Tools.Repoutil
 {
+    using System;
+    using System.Collections.Generic;
     using WellaNor.Common.Parsing;
 
     /// <summary>
-    /// The arguments of the repoutil commands: each factory builds the argument whose IndexName is its Index constant.
+    /// The arguments of the repoutil commands: each single factory builds the argument whose IndexName is its Index constant,
+    /// and SqlConnectionArguments builds the four arguments named by SqlConnectionIndexes.
     /// </summary>
     internal static class Arguments
     {
@@ -55,6 +60,14 @@
         public const string VerboseIndex = "Verbose";
 
         /// <summary>
+        /// The index names of the SQL connection arguments, in the order SqlConnectionArguments
+        /// returns them: server, database, user, password. A command reads the values back by
+        /// passing each of these to GetArgument. The list is read-only, so no command can reorder
+        /// or replace it for the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SqlConnectionIndexes = Array.AsReadOnly(new[] { SqlServerIndex, SqlDatabaseIndex, UserIndex, PasswordIndex });
+
+        /// <summary>
         /// The defaults make an argument mandatory and valued, so Name(help) makes Parse fail with
         /// "The argument Name is missing." when it is absent, and with "needs a value" for a bare
         /// /Name or /Name:. Pass required false for an optional argument, or hasValue false to
@@ -96,6 +109,12 @@
             return Create(OutputFileIndex, help, required, hasValue);
         }
 
+        /// <summary>
+        /// SqlServer, SqlDatabase, User and Password keep the usual defaults when built alone, so
+        /// User(help) on its own is a required argument that takes a value. A command that registers
+        /// the whole connection can use SqlConnectionArguments instead, which keeps the four in a
+        /// fixed order and leaves the user and password optional by default.
+        /// </summary>
         public static CommandLineArgument SqlServer(string help, bool required = true, bool hasValue = true)
         {
             return Create(SqlServerIndex, help, required, hasValue);
@@ -114,6 +133,26 @@
         public static CommandLineArgument Password(string help, bool required = true, bool hasValue = true)
         {
             return Create(PasswordIndex, help, required, hasValue);
+        }
+
+        /// <summary>
+        /// Builds the SQL connection arguments as one set, in the order of SqlConnectionIndexes,
+        /// taking the help texts in that same order. The server and database follow required, which
+        /// defaults to true as for the single factories. The user and password follow
+        /// credentialsRequired, which defaults to false, so a command line that gives neither still
+        /// parses and the command itself decides what an absent user or password means. All four
+        /// take a value. No DependsOn is set between the user and the password; a command that needs
+        /// one to require the other adds it to the returned objects as for any other argument.
+        /// </summary>
+        public static CommandLineArgument[] SqlConnectionArguments(string serverHelp, string databaseHelp, string userHelp, string passwordHelp, bool required = true, bool credentialsRequired = false)
+        {
+            return new[]
+            {
+                SqlServer(serverHelp, required),
+                SqlDatabase(databaseHelp, required),
+                User(userHelp, credentialsRequired),
+                Password(passwordHelp, credentialsRequired),
+            };
         }
 
         public static CommandLineArgument EmailTemplateConfigFile(string help, bool required = true, bool hasValue = true)
